Every render of an optimization report drops the registered report right away. Showing it, opening it in the designer or exporting it therefore works exactly once. To show the same report twice, or to export it to a second medium, the caller has to read the position again and rebuild every data source and effective price. Callers should be able to ask a render to keep the report registered, render it again as often as needed, and drop it explicitly when done. Callers that do not ask must see exactly today's behaviour.

CreatePrintout builds a PrintoutSet from three field data sources and one empty table, computes the effective prices, and registers the result with the Reporter plugin under the key "OPTI" plus the mode. ShowPrintout, EditPrintout and ExportPrintout each send RENDER for that key. Each then sends REMOVE for the same key straight away. The file header and the comments in those methods state the consequence: CreatePrintout must run again before the next render.

That coupling is the whole gap. A full CreatePrintout is not cheap. It needs a prior PreparePrintout, which reads the position and the project through the ProjectHelper. It then creates and removes the PRO and POS data stores and redoes the price pass. Exporting one optimization to two media therefore means two full rebuilds, because ExportPrintout throws the definition away after the first EXPORT. The remote path already calls PreparePrintout, CreatePrintout and ExportPrintout in sequence, and a second medium would repeat all three. The same holds for showing the report after it was opened in the designer.

What I want is an opt-in switch on the three render methods. By default they remove the report as they do now. On request they leave it registered. I will add a trailing optional parameter, bKeepReport, defaulting to false, to ShowPrintout, EditPrintout and ExportPrintout. The existing calls pass only the mode, or the media, media name and mode, so they keep compiling. With the default they send exactly the same RENDER, EXPORT and REMOVE messages in the same order.

Once a report can stay registered, someone has to be able to drop it. That calls for a public RemovePrintout(sMode) that sends the REMOVE message the render methods send today. Without it, a caller who kept a report could only get rid of it by rendering once more without the flag, which is awkward and renders for nothing.

The harder question is CreatePrintout. If a caller keeps "OPTITW" registered and later builds a fresh report for mode "TW", CreatePrintout sends ADD under a key that is still occupied. I do not know how the Reporter plugin treats a duplicate ADD. It probably either rejects it or keeps the old definition, and neither is what the caller means. One option suggested by the code is to always send REMOVE before ADD. That changes the message sequence for every existing caller, and it asks the plugin to remove keys that were never added, whose outcome I also cannot vouch for. Instead the helper keeps a list of the keys it left registered on request. CreatePrintout sends REMOVE before ADD only when its key is in that list. Callers that never keep anything never reach that branch, so their message flow does not change at all.

The list is a List<string> field initialised inline, like PRODB. That needs System.Collections.Generic, which the file does not import yet. A HashSet would also work, but with at most a handful of modes a list and a Contains check are plenty. They also keep the code as plain as the rest of the class. The tracking is per instance. That fits how RemoteHelper uses the class: one ReportHelper is created, prepared, filled and rendered. A report kept by another instance is not this instance's business.

To avoid repeating the keep-or-remove decision three times, a private FinishPrintout(sMode, bKeepReport) ends each render. When the flag is set, it records "OPTI" + sMode unless the key is already listed. Otherwise it calls RemovePrintout. RemovePrintout sends REMOVE and removes the key from the list. For a key that was never kept, List.Remove simply returns false, so the default path behaves as before. The only difference is that the REMOVE now travels through one method instead of being written out in each render method.

Two examples. Today ExportPrintout(sMedia, sMediaName, "TW") sends RENDER with "OPTITW" and "RENDER", then EXPORT with "OPTITW", sMedia and sMediaName, then REMOVE with "OPTITW". A second ExportPrintout for another medium then renders a key that no longer exists. With the change, ExportPrintout(sMedia, sMediaName, "TW", true) sends only RENDER and EXPORT, and the list holds "OPTITW". A second call with another medium and the flag left false renders and exports the same definition and then sends REMOVE, which also clears "OPTITW" from the list. In the other example a caller keeps the report and later calls CreatePrintout for "TW" again. Today that ADD would hit a registered key. With the change, the helper first sends REMOVE for "OPTITW", forgets the key, and then sends ADD with the new definition.

Edge cases. Keeping twice under the same mode must not duplicate the key in the list, hence the Contains check. Rendering with the flag after a RemovePrintout just records the key again, and the render itself fails or succeeds exactly as it would today for a missing key. EditPrintout with the flag keeps the definition. Whether the designer writes changes back into the registered definition is the plugin's concern, and the helper makes no promise about it. Keys are compared as built, "OPTI" + sMode, so modes differing only in case count as different keys. That matches how they are registered.

Comments have to follow. The file header currently says the render methods remove the report and that CreatePrintout must run again. That becomes the default case, with a sentence about keeping the report and dropping it through RemovePrintout or a new CreatePrintout. The comments inside ShowPrintout and ExportPrintout say the report is dropped or removed unconditionally. They need "unless bKeepReport is set". EditPrintout says it works like ShowPrintout and stays true once both accept the flag. The new field and the two new methods get summaries in the file's style. The return values stay false everywhere, as the comments already say.

A test should pin down four things. First, a render without the flag sends the same messages in the same order as now: RENDER, then EXPORT for exports, then REMOVE. Second, with the flag no REMOVE is sent, and a later RemovePrintout sends exactly one. Third, CreatePrintout after a kept render sends REMOVE before ADD for that key. Fourth, CreatePrintout on a fresh helper sends ADD with no preceding REMOVE for the report key. The last one guards the guarantee that existing callers are untouched.

@@ -5,9 +5,12 @@
  * from those rows and wraps the project, position and optimize fields as report data sources. It
  * applies a discount and surcharge factor to the prices and registers the report under the key
  * "OPTI" plus the mode. ShowPrintout, EditPrintout and ExportPrintout each render that registered
- * report and then remove it, so CreatePrintout must run again before the next render.
+ * report and by default then remove it, so CreatePrintout must run again before the next render.
+ * When asked to keep it, they leave it registered for further renders until RemovePrintout drops
+ * it or a new CreatePrintout with the same mode replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using braretia.Reporter;
@@ -37,6 +40,11 @@
         /// </summary>
         private DataTable moTblPos;
         private braretia.ProjectsDB.ProjectHelper PRODB = null;
+        /// <summary>
+        /// Report keys ("OPTI" plus the mode) that a render of this helper left registered on
+        /// request. CreatePrintout and RemovePrintout use it to drop them again.
+        /// </summary>
+        private List<string> moKeptReports = new List<string>();
 
         public ReportHelper()
         {
@@ -216,6 +224,9 @@
             // The optimize source comes first, then the position and the project sources.
             printDef.FLDSDataSources = new FieldsDataSource[] { oFldsOpt, oFldsPro, oFldsPos };
             printDef.DTDataSources = new DataTable[] { oTbldB };
+            // A report that an earlier render of this helper kept registered under the same key
+            // is removed first, so the new definition replaces it.
+            if (moKeptReports.Contains("OPTI" + sMode)) { RemovePrintout(sMode); }
             // Registers the definition under "OPTI" + sMode. ShowPrintout, EditPrintout and
             // ExportPrintout must be called with the same mode to find it.
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "ADD", new object[] { "OPTI" + sMode, printDef });
@@ -226,32 +237,59 @@
             return functionReturnValue;
         }
 
-        public bool ShowPrintout(string sMode)
-        {
-            // Renders in "SHOW" mode and then drops the report, so showing it again needs a new
-            // CreatePrintout. Returns false in every case.
+        public bool ShowPrintout(string sMode, bool bKeepReport = false)
+        {
+            // Renders in "SHOW" mode. Unless bKeepReport is set, the report is dropped afterwards,
+            // so showing it again needs a new CreatePrintout. Returns false in every case.
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "RENDER", new object[] { "OPTI" + sMode, "SHOW" });
-            SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "REMOVE", new object[] { "OPTI" + sMode });
+            FinishPrintout(sMode, bKeepReport);
             return false;
         }
 
-        public bool EditPrintout(string sMode)
+        public bool EditPrintout(string sMode, bool bKeepReport = false)
         {
             // Works like ShowPrintout but renders in "DESIGN" mode.
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "RENDER", new object[] { "OPTI" + sMode, "DESIGN" });
-            SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "REMOVE", new object[] { "OPTI" + sMode });
+            FinishPrintout(sMode, bKeepReport);
             return false;
         }
 
-        public bool ExportPrintout(string sMedia, string sMediaName, string sMode)
+        public bool ExportPrintout(string sMedia, string sMediaName, string sMode, bool bKeepReport = false)
         {
             bool functionReturnValue = false;
-            // Renders first, then exports to sMedia under sMediaName, then removes the report. The
-            // result stays false.
+            // Renders first, then exports to sMedia under sMediaName. Unless bKeepReport is set,
+            // the report is removed afterwards; a kept report can be exported again to another
+            // medium without a new CreatePrintout. The result stays false.
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "RENDER", new object[] { "OPTI" + sMode, "RENDER" });
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "EXPORT", new object[] { "OPTI" + sMode, sMedia, sMediaName });
+            FinishPrintout(sMode, bKeepReport);
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Removes the report registered under "OPTI" + sMode from the Reporter plugin and forgets
+        /// that this helper kept it. Use it to drop a report that a render kept registered.
+        /// </summary>
+        public void RemovePrintout(string sMode)
+        {
             SharedMessenger.HOST.Message(Singleton.GetInstance().APP.RID, "Reporter", "REMOVE", new object[] { "OPTI" + sMode });
-            return functionReturnValue;
+            moKeptReports.Remove("OPTI" + sMode);
+        }
+
+        /// <summary>
+        /// Ends a render: keeps the report registered and remembers its key when bKeepReport is
+        /// set, otherwise removes it as before.
+        /// </summary>
+        private void FinishPrintout(string sMode, bool bKeepReport)
+        {
+            if (bKeepReport)
+            {
+                if (!moKeptReports.Contains("OPTI" + sMode)) { moKeptReports.Add("OPTI" + sMode); }
+            }
+            else
+            {
+                RemovePrintout(sMode);
+            }
         }
     }
 }
